A one-shot listener can't renew itself. If it subscribes again under its own key while it is being notified, or if another listener in the same run subscribes something new under that key, the new subscription is silently dropped when the run ends. The next notification then reaches nobody, and no error callback fires.

A subscription made while a notification is running should survive that run unless it is itself one-shot and has been notified in it. Everything else should stay as it is, including one-shot cleanup, repeated keys and replacement of a key's listener.

The trouble is in how ExecuteActionForKeys cleans up. It walks the given keys, calls each listener, and for those whose RemoveWhenExecuted is true it puts the key into a list called removeKeys. After the loop it removes every key in that list from subscriptions. The list holds only the key, so the removal takes out whatever is stored under it at that moment, not necessarily what fired.

Take a dictionary with one entry, "results" mapped to one-shot listener A, where A calls Subscribe("results", B) inside OnActionExecuted. Today the indexer puts B in A's place, A reports RemoveWhenExecuted as true, "results" goes into removeKeys, and the loop at the end removes B. A second ExecuteActionForKeys for "results" finds no entry and calls nobody. Subscribe has succeeded, so its OnError has nothing to report, and the loss is silent.

The listener need not touch its own key for this to happen. With keys "a" and "b", where "a" holds a one-shot, the listener under "b" can call Subscribe("a", C) while it runs. By then "a" is already waiting for removal, so C is dropped without ever being called. Subscribing for the next result from within a callback is a natural thing to do with one-shot listeners, so this deserves a proper answer and not just a warning in a comment.

The obvious small fix is to remember the listener that fired and remove the key only if the same object is still there. That handles A replaced by B, but not A subscribing itself again, which is probably the most common form of renewal. The object is identical before and after, so a reference comparison would still drop it. What has to be told apart is the subscription, not the listener.

Another option is to remove the entry before calling the listener, so that anything subscribed during the call simply stays. I reject that for two reasons. RemoveWhenExecuted is read after the call today, so a listener may decide during its callback whether it is finished, and an early removal would need the answer too soon. A key repeated in keys also calls its listener again because the entry remains until the loop ends, and early removal would change that to a single call.

So I give each subscription a number. Subscribe stores the listener and then records an ever-increasing stamp for the key in a private dictionary beside subscriptions. ExecuteActionForKeys reads the stamp before calling the listener, keeps it with the key if the listener turns out to be one-shot, and at the end removes the key only if its stamp is still the same. In the first example A has stamp 1 and B gets 2. The run remembers "results" with 1, finds 2, and leaves B alone, so the second notification reaches B. If A subscribes itself again the numbers still differ, and A stays.

In the second example "a" fires with stamp 1, the listener under "b" stores C with a higher stamp, and C remains. When nothing subscribes during the run, the remembered and current stamps agree and the one-shot is removed exactly as before.

I leave the type and name of subscriptions alone. It is protected, and the two federated search services derive from this class, so wrapping the listener and stamp together in its values could break a subclass that touches it. A separate private dictionary avoids that risk. The cost is that a subclass could store an entry directly without a stamp. Such an entry reads as zero, which matches zero at the end of the run, so a one-shot stored that way is still removed.

The stamps have to follow the entries, or they would pile up for keys that are long gone. Unsubscribe and RemoveLocationChangeSubscription have the same body, so both now use one private helper that removes the entry and its stamp together. I don't make one call the other, because both are virtual and an override of one would then start to affect the other. Their ContainsKey checks can go, since Remove on an absent key does nothing. RemoveAll still sets subscriptions to null and also clears the stamps, but the counter keeps running, so a key subscribed after a RemoveAll can never receive a number that a running notification remembers.

Repeated and nested calls need some thought. With "a" passed twice and a one-shot that renews itself on the first call only, the second pass calls the renewed subscription, as it does today, and remembers its newer stamp, so it is removed at the end because it has fired. If a listener starts a nested run that removes the key first, the outer run sees no stamp, which differs from the number it holds, and it removes nothing.

Subscribe writes to subscriptions before it takes a stamp. If the key is null, the indexer throws first and neither the counter nor the stamp dictionary changes. The exception still goes to OnError as it does now. I don't try to make the class safe for use from several threads, as the new dictionary is used in the same plain way as the existing one.

Tests should pin down renewal with the same listener object, renewal with a different one, and a subscription placed on an already fired key by a later listener in the same run. In each case the next notification must reach the new subscription. Beside them belong the cases that must not move: a plain one-shot is called once across two separate runs, a one-shot whose key is given twice in one call is called twice and then removed, and a renewal after RemoveAll inside a callback survives. A listener that unsubscribes its own key during the call should stay gone.

@@ -1,6 +1,8 @@
 /*
  * Keeps keyed listeners in a dictionary and notifies chosen ones with a value of type T, dropping
- * listeners marked one-shot after they fire. Every public method runs its body through
+ * listeners marked one-shot after they fire. A Subscribe made while a notification is running
+ * starts a new subscription, which is not dropped on account of the one it replaces; stamps tell
+ * the two apart. Every public method runs its body through
  * InvokeAction, which first creates the dictionary if it is null and then hands any exception to
  * an optional error callback instead of throwing. RemoveAll clears by setting the dictionary to
  * null, so the next call through InvokeAction starts from an empty one.
@@ -18,22 +20,30 @@
         /// </summary>
         protected Dictionary<string, IActionServiceListener<T>> subscriptions;
 
+        /// <summary>
+        /// Maps each key to the number its current subscription got from Subscribe.
+        /// </summary>
+        private readonly Dictionary<string, long> subscriptionStamps = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The last number given out. It is never reset, so no two subscriptions share one.
+        /// </summary>
+        private long lastStamp;
+
         public virtual void Subscribe(string key, IActionServiceListener<T> listener, Action<Exception> OnError = null)
         {
             // The indexer overwrites, so subscribing twice with one key keeps only the second
-            // listener.
-            InvokeAction(() => { subscriptions[key] = listener; }, OnError);
+            // listener. The stamp marks a fresh subscription even if the listener is the same object.
+            InvokeAction(() =>
+            {
+                subscriptions[key] = listener;
+                subscriptionStamps[key] = ++lastStamp;
+            }, OnError);
         }
 
         public virtual void Unsubscribe(string key, Action<Exception> OnError = null)
         {
-            InvokeAction(()=> 
-            {
-                if (subscriptions.ContainsKey(key))
-                {
-                    subscriptions.Remove(key);
-                }
-            }, OnError);
+            InvokeAction(() => { RemoveSubscription(key); }, OnError);
         }
 
         public virtual void ExecuteActionForKeys(T p, params string[] keys)
@@ -43,14 +53,17 @@
             InvokeAction(() =>
             {
                 // Removal waits until after the loop. A key repeated in keys calls its listener
-                // again, because the entry is still present; the second Remove of that key does
-                // nothing.
-                var removeKeys = new List<string>();
+                // again, because the entry is still present. Each one-shot key is kept with the
+                // stamp of the subscription that fired.
+                var firedStamps = new Dictionary<string, long>();
 
                 foreach (var key in keys)
                 {
                     if (subscriptions.TryGetValue(key, out var listener))
                     {
+                        // Read before the call, because the listener may subscribe to its own key.
+                        var stamp = GetStamp(key);
+
                         if (listener != null)
                         {
                             // Each listener runs in its own InvokeAction with its
@@ -62,33 +75,48 @@
                         // A null listener counts as one-shot: its key is removed without any call.
                         if (listener?.RemoveWhenExecuted ?? true)
                         {
-                            removeKeys.Add(key);
+                            firedStamps[key] = stamp;
                         }
                     }
                 }
 
-                foreach (var key in removeKeys)
+                foreach (var fired in firedStamps)
                 {
-                    subscriptions.Remove(key);
+                    // A different stamp means the key was subscribed again or removed during the
+                    // run, so the one-shot that fired is already gone.
+                    if (GetStamp(fired.Key) == fired.Value)
+                    {
+                        RemoveSubscription(fired.Key);
+                    }
                 }
             });
         }
 
         public virtual void RemoveAll(Action<Exception> OnError = null)
         {
-            InvokeAction(() => { subscriptions = null; }, OnError);
+            InvokeAction(() =>
+            {
+                subscriptions = null;
+                subscriptionStamps.Clear();
+            }, OnError);
         }
 
         public virtual void RemoveLocationChangeSubscription(string key, Action<Exception> OnError = null)
         {
-            InvokeAction(() =>
-            {
-                // Same body as Unsubscribe.
-                if (subscriptions.ContainsKey(key))
-                {
-                    subscriptions.Remove(key);
-                }
-            }, OnError);
+            // Same body as Unsubscribe.
+            InvokeAction(() => { RemoveSubscription(key); }, OnError);
+        }
+
+        private void RemoveSubscription(string key)
+        {
+            subscriptions.Remove(key);
+            subscriptionStamps.Remove(key);
+        }
+
+        private long GetStamp(string key)
+        {
+            // Stamps start at 1; zero means that the key has none.
+            return subscriptionStamps.TryGetValue(key, out var stamp) ? stamp : 0;
         }
 
         protected virtual void InvokeAction(Action action, Action<Exception> OnError = null)
